The tandem price tests only ever deal with jumps at 4000 and 3000. The shared tandem builder cannot produce a product with any other altitude, so 5000 appears only as a lookup that must fail, and nothing shows that the same lookup succeeds for an altitude on offer. A catalog that gains an altitude after tickets are sold is untested. Please let tests ask for further priced altitudes, and cover that case: the new altitude is sold at its own price, a ticket already booked keeps its price, and both hold after replay. Existing uses of the builder must stay as they are.

The Tandem builder takes a package group and two amounts, and it writes exactly two altitude prices into the product, one for 4000 and one for 3000. There is no way to ask it for a third. A test that wants another altitude has to rebuild the altitude list by hand, so the only thing done with 5000 in the pricing test is to check that it is not found.

That negative check is also weaker than it looks. It calls TryGetPrices with the product, an altitude of 5000, a null package and a default order item ID, and expects false. Nothing next to it shows that the same call with a known altitude returns true. If the lookup refused every call with a null package, the check would still pass, and its comment about the product's altitudes would be wrong without anyone noticing. A twin call at 4000 settles that, because the altitude is then the only argument that differs.

The larger gap is the catalog that grows. Raising an existing price and offering a new altitude are different changes: the first alters an entry that a booked ticket may have used, while the second adds an entry that no earlier ticket can have used. A ticket sold before the change should keep its amount, a new sale at the new altitude should use the new entry, and a booked ticket moved up to the new altitude should pay the new entry's price too.

For the builder I choose a params array of AltitudePrice at the end, spread after the two fixed entries. An optional amount for 5000 would also work, but it would hard-code one more altitude and need a conditional inside the list. Applying a with expression to the finished product would force the test to repeat the 4000 and 3000 entries. The params form keeps each extra altitude beside its price, using the same constructors and the Gross helper the builder already relies on.

Compatibility matters because HalfSheetTests and OrchestratorTests both call this builder with a group, 249 and 199, and then adjust the result through with. Those calls still compile, and the array is empty for them, so they get the same two altitude prices in the same order. The other constructor arguments stay exactly as they are.

The new case needs the same starting point as the existing one: a catalog, the video package and the group that prices it at 99. I move those six statements into a small private helper that returns the three IDs, and both tests deconstruct its result. Copying them would leave the price of 99 in two places, and the expected totals in both tests depend on it. The product itself stays outside the helper, since each test decides which tandem it offers and when it changes.

Concretely, the new test first offers 249 for 4000 and books a ticket with the video package and no discount, which comes to 249 + 99 = 348. Then the product changes to 279 for 4000 and gains 5000 at 319. I raise the 4000 price on purpose. If it stayed at 249, a booked amount of 348 would prove nothing, because a fresh calculation would give the same figure. With 279, a fresh calculation gives 378, so 348 can only come from the booking.

At 5000 the expected sub-amounts are 319 for the jump and 99 for the package, with 418 in total. Checking the parts as well as the sum guards against a wrong split that happens to add up. Asking for 5000 with the booked ticket's ID must also give 418, since that ticket was never priced at that altitude. As for the lookup itself, TryGetPrices at 5000 on the plain two-altitude tandem gives false today and still does; on the extended product it must give true.

After the store is reopened I repeat the two outcomes that matter most: 348 for the booked ticket at 4000 and 418 for a fresh sale at 5000. The added altitude reaches the product through ChangeProduct, so a replay that lost the extra entry would show up there, as would one that forgot the booked amount. I leave out what happens when an altitude is withdrawn while a ticket still uses it, because the present checks do not say what the right answer is, and a test should not settle that by accident.

The opening comment calls the tunnel check the second test, which stops being true once another case sits before it, so that text has to change as well. The builder's own summary needs to mention further altitudes. Nothing existing is loosened: the failing lookup at 5000 stays and gains its counterpart, and the original test reaches its assertions through the same commands in the same order.

@@ -3,8 +3,9 @@
  * camera package, alterations and an order item ID. The test builds a catalog, a video package at
  * 99 in a package group, and a tandem with a price per altitude. It then traces how the price is
  * split and discounted, how a booked item keeps its price after the catalog changes and after
- * replay, and how UnDiscountable stops a discount. A second test checks that a tunnel booking
- * needs at least one flight and keeps its flights, flyers, remarks and code through replay.
+ * replay, and how UnDiscountable stops a discount. Another test adds an altitude to the catalog
+ * after a ticket is booked. The last one checks that a tunnel booking needs at least one flight
+ * and keeps its flights, flyers, remarks and code through replay.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -35,24 +36,33 @@
 	static ProductPrice Gross(decimal amount) => new(ProductPriceDefinition.Gross, default, amount, amount);
 
 	/// <summary>
-	/// A tandem with prices for 4000 and 3000, the given package group and ticket vouchers. It is
-	/// called again with new prices to change the product.
+	/// A tandem with prices for 4000 and 3000 and for any further altitudes given, the given package
+	/// group and ticket vouchers. It is called again with new prices to change the product.
 	/// </summary>
-	internal static JumpProductInfo Tandem(AggregateID<PackageGroup> groupID, decimal price4000, decimal price3000) => new(
+	internal static JumpProductInfo Tandem(AggregateID<PackageGroup> groupID, decimal price4000, decimal price3000, params AltitudePrice[] furtherPrices) => new(
 		new ProductInfo(LocalizableString.T("Tandem"), null, [], default, default, false), "tandem",
-		[new AltitudePrice(new Altitude(4000), Gross(price4000)), new AltitudePrice(new Altitude(3000), Gross(price3000))],
+		[new AltitudePrice(new Altitude(4000), Gross(price4000)), new AltitudePrice(new Altitude(3000), Gross(price3000)), .. furtherPrices],
 		groupID, 0, [], [VoucherType.Ticket], new ExpirationDates(), TandemLevel.NotVerified, []);
 
-	[Fact]
-	public void TandemPrice_FromCatalogAndPackage_KeptAsBooked_DiscountsOnlyWhereAllowed()
+	/// <summary>
+	/// Adds a catalog without products, and a video package at 99 in a package group.
+	/// </summary>
+	static (AggregateID<ProductCatalog> CatalogID, AggregateID<Package> PackageID, AggregateID<PackageGroup> GroupID) AddCatalogWithVideo(TestStore store)
 	{
-		using var store = new TestStore();
 		var catalogID = AggregateID<ProductCatalog>.Create();
 		store.Bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Tandems", DateOnly.MinValue, DateOnly.MaxValue)));
 		var packageID = AggregateID<Package>.Create();
 		store.Bus.Send(new CreatePackage(packageID, new PackageInfo(LocalizableString.T("Video"), null, new PhotoVideoInfo(false, true), new PhotoVideoInfo(), "V")));
 		var groupID = AggregateID<PackageGroup>.Create();
 		store.Bus.Send(new CreatePackageGroup(groupID, new PackageGroupInfo(LocalizableString.T("Standard"), [new PackagePrice(packageID, Gross(99))])));
+		return (catalogID, packageID, groupID);
+	}
+
+	[Fact]
+	public void TandemPrice_FromCatalogAndPackage_KeptAsBooked_DiscountsOnlyWhereAllowed()
+	{
+		using var store = new TestStore();
+		var (catalogID, packageID, groupID) = AddCatalogWithVideo(store);
 		var productID = AggregateID<Product>.Create();
 		var tandem = Tandem(groupID, 249, 199);
 		store.Bus.Send(new AddProduct(catalogID, productID, tandem));
@@ -66,6 +76,8 @@
 		Assert.Equal((249m, 99m, 328m), (value.SubAmounts[0].PriceInfo.GrossAmount, value.SubAmounts[1].PriceInfo.GrossAmount, value.Amount.GrossAmount));
 		// With the last argument true, jump and package come as one sub-amount: 249 + 99 = 348.
 		Assert.Equal(348m, Assert.Single(PriceHelperBC.GetValueInfo(productID, tandemInfo, [], default, true).SubAmounts).PriceInfo.GrossAmount);
+		// 4000 is among the product's altitudes, so the lookup works without a package too.
+		Assert.True(PriceHelperBC.TryGetPrices(tandem, new Altitude(4000), null, default, productID, out _));
 		// 5000 is not among the product's altitudes, so no price is found.
 		Assert.False(PriceHelperBC.TryGetPrices(tandem, new Altitude(5000), null, default, productID, out _));
 
@@ -92,6 +104,34 @@
 	}
 
 	[Fact]
+	public void TandemPrice_AltitudeAddedAfterBooking_SoldAtItsPrice_BookedPriceKept()
+	{
+		using var store = new TestStore();
+		var (catalogID, packageID, groupID) = AddCatalogWithVideo(store);
+		var productID = AggregateID<Product>.Create();
+		store.Bus.Send(new AddProduct(catalogID, productID, Tandem(groupID, 249, 199)));
+		var bookedInfo = new TandemInfo(packageID.GetCameraPackageInfo(groupID, null), new Altitude(4000));
+		var ticket = TandemTicketOrderItem.Default(bookedInfo) with { OrderItemID = AggregateID<OrderItem>.Create(), ProductID = productID, ValueInfo = PriceHelperBC.GetValueInfo(productID, bookedInfo, [], default) };
+		store.Bus.Send(new SubmitOrder(AggregateID<Order>.Create(), new OrderInfo(OrderContactInfo.Default(Languages.en)), [ticket], 10, VoucherCodeProvider.Instance));
+
+		// The 4000 price rises as well, so that a kept price differs from a new one.
+		var extended = Tandem(groupID, 279, 199, new AltitudePrice(new Altitude(5000), Gross(319)));
+		store.Bus.Send(new ChangeProduct(catalogID, productID, extended));
+		Assert.True(PriceHelperBC.TryGetPrices(extended, new Altitude(5000), null, default, productID, out _));
+		var highInfo = bookedInfo with { Altitude = new Altitude(5000) };
+		var high = PriceHelperBC.GetValueInfo(productID, highInfo, [], default);
+		// 319 + 99 = 418.
+		Assert.Equal((319m, 99m, 418m), (high.SubAmounts[0].PriceInfo.GrossAmount, high.SubAmounts[1].PriceInfo.GrossAmount, high.Amount.GrossAmount));
+		// The booked ticket pays the new altitude's price when it moves up to it.
+		Assert.Equal(418m, PriceHelperBC.GetValueInfo(productID, highInfo, [], ticket.OrderItemID).Amount.GrossAmount);
+
+		store.Open();
+		// At 4000 the ticket keeps 249 + 99 = 348.
+		Assert.Equal(348m, PriceHelperBC.GetValueInfo(productID, bookedInfo, [], ticket.OrderItemID).Amount.GrossAmount);
+		Assert.Equal(418m, PriceHelperBC.GetValueInfo(productID, highInfo, [], default).Amount.GrossAmount);
+	}
+
+	[Fact]
 	public void TunnelBooking_NeedsFlightTime_KeepsFlightsFlyersAndCode()
 	{
 		using var store = new TestStore();
